The hand tutorial that shows merging two number cards always demonstrates the same pair: the first two non-zero cards of the left side, or of the right side only if the left has no pair. When it repeats after the player ignores it, it shows exactly the same move again. It also does not hold on to the pair while it is playing. If the cards change halfway through, the drag can start from a different card, or carry on over cards that are already gone. Repeats should walk through every available pair on both sides, and a demonstration should stop once its cards can no longer be played.

Today the choice of cards sits in FindCardPair. It takes the first non-zero card of a side, then the first other non-zero card scanning from the start of the list, and stops at the first success. FindCardsForAction calls it on the left side, and only if that fails does it clear the list and try the right side. The result always lands in m_CardFound and m_OtherCardFound, and the position helpers read those two fields when each phase begins. As a consequence, there is exactly one pair the tutorial can ever show for a given equation.

That matters because of the InGame branch of DoAction. Once a demonstration has faded out, the branch restarts the pointing hand every m_DelayBeforeNextAction while m_CanDoAction holds. A player who did not act on the first hint sees the identical drag again and again. With left values [2, 5, 7] and right values [0, 3], every demonstration drags 2 onto 5. The pairs 2 onto 7 and 5 onto 7 are never shown. A right-side pair is never shown either while the left has one, and here the right side has none anyway.

The second weakness is how the pair is read during an animation. The comment above the per-tick refresh says m_CanDoAction is recomputed every tick after the intro. ComputeCanDoAction most probably runs FindCardsForAction, so m_CardFound and m_OtherCardFound are probably rewritten every tick while the hand is moving. StartDraggingHand and StartFade read those fields at the moment their phase begins. Suppose the player merges 2 and 5 while the hand is still pointing. The drag phase then starts from whichever card the latest search found, which is not the card the hand just pointed at. And if no pair is left at all, m_OtherCardFound keeps a stale card and the hand drags across places where nothing playable remains.

I want to treat the search result and the pair being shown as two different things. The search keeps writing m_CardFound and m_OtherCardFound, since the base class may rely on them through GetHandStartPos. A demonstration, though, copies them into m_ShownCard and m_ShownOtherCard when its pointing phase starts. GetCardPosStart, GetCardPosEnd and the dragged texture then read only the locked pair. GetHandStartPos falls back to m_CardFound when nothing is locked, so a caller outside a demonstration gets what it got before.

For cycling, the search builds the full list of candidate pairs instead of stopping at the first one. A small private CardPair class holds two cards. CollectCardPairs walks a side's list by index and pairs every non-zero card with every later non-zero card. BuildCardPairs runs that on the left side and then the right, into one list. FindCardsForAction then picks the entry at m_NextPairIndex modulo the count. It returns false only when the list is empty, which matches the old rule that no side had two non-zero cards. The index moves forward only when a demonstration reaches the end of its fade, so each completed hint hands over to the next pair.

I keep the i<j order on purpose, so that the first demonstration does not change. With [0, 2, 5] the first pair is still 2 onto 5. With [5, 2] it is still 5 onto 2, because the earlier card in the list is the one dragged. The left side still comes before the right. One small difference is the failing case: the old code left m_CardFound holding 3 for [0, 3]. Now the fields are written only when a pair exists. No caller can rely on that leftover, because FindCardsForAction returned false in that case.

Equal values are not an issue. Two cards worth 4 each sit at different indices, so they still form a pair. That is the same guarantee the old reference comparison gave, and the comment is reworded to say so.

One alternative is to advance the index every time the pointing phase starts. I prefer to count only demonstrations that actually finish. The other way out is AbortAll, which fires when the player takes over, and there the player has not really seen the move, so the same pair may be shown again next time. Another alternative is to remember the last shown pair and search for the next one after it. That breaks as soon as the equation changes and the remembered cards disappear. A plain counter taken modulo the current count always lands on some valid pair.

For stopping, DoAction now checks the locked pair on every tick of the PointAndMove, DragAndMove and FadeOut states, right after the existing m_CanDoAction refresh. IsShownPairStillValid rebuilds the candidate list and looks for the two locked cards in either order. That covers all the ways a pair can die: either card removed, set to zero, or moved to the other side. When the check fails, StopDemonstration ends whichever animation is running, releases the pair and calls SetInGameMode, the same exit the normal fade end uses. The index is not advanced, because the pair is gone and the modulo will pick something else next time. Back to the earlier example: if 2 and 5 are merged while the hand points, the shown pair (2, 5) no longer matches any candidate, so the hand vanishes at once instead of dragging from a different card.

StartPointAndMoveHand also searches again before locking. It runs after the intro delay, or after m_DelayBeforeNextAction in InGame, and the equation can change during either wait. Searching there also makes the index choice apply at the moment the hint starts, whether or not the base class searched recently. If the search finds nothing, it sets m_CanDoAction to false and goes straight to InGame mode, so no animation is created with stale cards. This is also the only place the locked pair is set.

AbortAll keeps its early return in Intro, ends the same animations as before and sets InGame. It now also releases the locked pair, so GetHandStartPos falls back to the search result afterwards. The InGame comment gains a sentence saying each restart searches again and shows the pair whose turn it is. The header comment describes the pair list, the lock and the early stop.

A few edge cases remain. If a side has three non-zero cards, it contributes three pairs, and four cards give six. All of them are shown in turn, which is intended. When the count shrinks between demonstrations, the modulo keeps the index in range. Checking during FadeOut means a fade over a pair the player has just played ends early rather than lingering over it. That is the desired behaviour, since the hint has been acted on. The rebuild each tick costs two short list scans, which is in line with the search the tick already does.

A test should pin down the pair order for [0, 2, 5, 7], which is (2,5), (2,7), (5,7). It should check that the first demonstration for [0, 2, 5] and for [5, 2] stays as before, and that left pairs come before right pairs. Three completed fades over left [2, 5, 7] should show the three pairs in order and then wrap to 2 onto 5. Removing or zeroing one of the shown cards mid-drag should put the state in InGame without advancing the index. An AbortAll during the drag should also leave the index unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows an animated hand that points at one non-zero number card, drags it onto another non-zero
- * number card on the same side of the equation line, then fades out. FindCardsForAction stores the
- * pair in m_CardFound and m_OtherCardFound, read by the position helpers when each phase starts.
+ * number card on the same side of the equation line, then fades out. FindCardsForAction lists every
+ * such pair (left side first) and stores the one whose turn it is in m_CardFound and m_OtherCardFound;
+ * each completed demonstration moves on to the next pair, so repeated hints cycle through all of them.
+ * When a demonstration starts, its pair is locked in m_ShownCard and m_ShownOtherCard, read by the
+ * position helpers; if that pair stops being playable the demonstration stops early.
  * DoAction steps through Intro, PointAndMove, DragAndMove and FadeOut, creating one animation per
  * phase and ending it once its DoAction returns false; OnGUI draws the active one.
  */
@@ -26,8 +29,37 @@
 	private MthTuto2MoveHandAnim	m_Tuto2MoveDraggingHand;
 	private MthTuto2FadePointingAnim m_Tuto2FadeHand;
 
+	/// <summary>
+	/// Two non-zero number cards on the same side of the equation line; m_First is dragged onto m_Second.
+	/// </summary>
+	private class CardPair
+	{
+		public MthCardBase m_First;
+		public MthCardBase m_Second;
+		
+		public CardPair(MthCardBase _first, MthCardBase _second)
+		{
+			m_First = _first;
+			m_Second = _second;
+		}
+		
+		public bool Matches(MthCardBase _a, MthCardBase _b)
+		{
+			return (m_First == _a && m_Second == _b) || (m_First == _b && m_Second == _a);
+		}
+	}
+
 	private MthCardBase 			m_CardFound = null;
 	private MthCardBase 			m_OtherCardFound = null;
+	
+	// Every pair available on the equation line, left side first, rebuilt on each search.
+	private List<CardPair>			m_Pairs = new List<CardPair>();
+	// Which pair the next demonstration shows; moves on after each completed demonstration.
+	private int						m_NextPairIndex = 0;
+	
+	// Pair locked for the running demonstration, so a new search cannot swap cards halfway.
+	private MthCardBase 			m_ShownCard = null;
+	private MthCardBase 			m_ShownOtherCard = null;
 	
 	
 	override protected void SetRules(bool _enabled)
@@ -39,64 +71,100 @@
 	}
 	
 	/// <summary>
-	/// Takes the first non-zero card, then the first other non-zero card scanning from the list
-	/// start. Example: values [0, 2, 5] give 2 and 5; [5, 2] give 5 and 2; [0, 3] returns false
-	/// with m_CardFound left holding 3.
-	/// </summary>
-	bool FindCardPair(List<MthCardBase>	_cardList)
-	{	
-		foreach(MthCardBase mcb in _cardList)
-		{
-			MthCardEltNum eltNum = mcb as MthCardEltNum;
+	/// Appends every pair of non-zero cards of _cardList to _pairs, the earlier card first, in list
+	/// order. Example: values [0, 2, 5, 7] give (2,5), (2,7), (5,7); [5, 2] give (5,2); [0, 3] give
+	/// nothing.
+	/// </summary>
+	void CollectCardPairs(List<MthCardBase> _cardList, List<CardPair> _pairs)
+	{
+		for (int i = 0; i < _cardList.Count; ++i)
+		{
+			MthCardEltNum eltNum = _cardList[i] as MthCardEltNum;
 			if (eltNum.m_Value == 0f)
 				continue;
 			
-			m_CardFound = mcb;
-			foreach(MthCardBase mcb2 in _cardList)
-			{
-				MthCardEltNum eltNum2 = mcb2 as MthCardEltNum;
-				// Reference comparison, so two distinct cards with equal values still form a pair.
-				if (mcb2 != m_CardFound  && eltNum2.m_Value != 0f)
-				{
-					m_OtherCardFound = mcb2;
-					return true;
-				}
-			}
-
+			for (int j = i + 1; j < _cardList.Count; ++j)
+			{
+				MthCardEltNum eltNum2 = _cardList[j] as MthCardEltNum;
+				// Distinct positions, so two distinct cards with equal values still form a pair.
+				if (eltNum2.m_Value != 0f)
+				{
+					_pairs.Add(new CardPair(_cardList[i], _cardList[j]));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills _pairs with the pairs of the left side, then those of the right side.
+	/// </summary>
+	void BuildCardPairs(List<CardPair> _pairs)
+	{
+		_pairs.Clear();
+		List<MthCardBase>	lcgm = new List<MthCardBase>();
+		
+		(MthLevelInst.m_Instance.GetEqtLine().m_LeftSide as MthCardGroupAdd).GetLNumCard(ref lcgm);
+		CollectCardPairs(lcgm, _pairs);
+		
+		lcgm.Clear();
+		(MthLevelInst.m_Instance.GetEqtLine().m_RightSide as MthCardGroupAdd).GetLNumCard(ref lcgm);
+		CollectCardPairs(lcgm, _pairs);
+	}
+
+	override protected bool FindCardsForAction()
+	{
+		BuildCardPairs(m_Pairs);
+		if (m_Pairs.Count == 0)
+			return false;
+		
+		// The count may have changed since the last demonstration, the modulo keeps the turn in range.
+		CardPair pair = m_Pairs[m_NextPairIndex % m_Pairs.Count];
+		m_CardFound = pair.m_First;
+		m_OtherCardFound = pair.m_Second;
+		return true;
+	}
+	
+	/// <summary>
+	/// True while the locked pair is still a pair of non-zero cards on one side of the line.
+	/// </summary>
+	private bool IsShownPairStillValid()
+	{
+		if (m_ShownCard == null || m_ShownOtherCard == null)
+			return false;
+		
+		List<CardPair> pairs = new List<CardPair>();
+		BuildCardPairs(pairs);
+		foreach (CardPair pair in pairs)
+		{
+			if (pair.Matches(m_ShownCard, m_ShownOtherCard))
+				return true;
 		}
 		return false;
 	}
-
-	override protected bool FindCardsForAction()
-	{
-		List<MthCardBase>	lcgm = new List<MthCardBase>();
-		
-		(MthLevelInst.m_Instance.GetEqtLine().m_LeftSide as MthCardGroupAdd).GetLNumCard(ref lcgm);
-		bool found = FindCardPair(lcgm);
-		
-		if (!found)
-		{
-			lcgm.Clear();
-			(MthLevelInst.m_Instance.GetEqtLine().m_RightSide as MthCardGroupAdd).GetLNumCard(ref lcgm);
-			found = FindCardPair(lcgm);			
-		}
-		return found;
+	
+	private void ReleaseShownPair()
+	{
+		m_ShownCard = null;
+		m_ShownOtherCard = null;
 	}
 
 	override protected Vector2 GetHandStartPos()
 	{
+		// Outside a demonstration the hand starts on the card the last search found.
+		if (m_ShownCard == null)
+			return m_CardFound.GetGlobalPos();
 		return GetCardPosStart();
 	}
 	
 
 	private Vector2 GetCardPosStart()
 	{
-		return m_CardFound.GetGlobalPos();
+		return m_ShownCard.GetGlobalPos();
 	}
 	
 	private Vector2 GetCardPosEnd()
 	{
-		return m_OtherCardFound.GetGlobalPos();
+		return m_ShownOtherCard.GetGlobalPos();
 	}
 
 
@@ -116,6 +184,18 @@
 	
 	private void StartPointAndMoveHand()
 	{
+		// Search again right before showing: the line may have changed during the wait, and the
+		// search also picks the pair whose turn it is.
+		if (!FindCardsForAction())
+		{
+			m_CanDoAction = false;
+			SetInGameMode();
+			return;
+		}
+		
+		m_ShownCard = m_CardFound;
+		m_ShownOtherCard = m_OtherCardFound;
+		
 		m_State = State.PointAndMove;
 		m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
 		SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardPosStart());
@@ -130,8 +210,8 @@
 		m_State = State.DragAndMove;
 		m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
 
-		// The dragged texture is the first card's own.
-		SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_CardFound.m_Tex);
+		// The dragged texture is the locked first card's own.
+		SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), m_ShownCard.m_Tex);
 		m_Tuto2MoveDraggingHand.StartAction();
 	}
 
@@ -173,10 +253,41 @@
 		{
 			m_Tuto2MoveDraggingHand.EndAction();
 		}
+		
+		// Not a completed demonstration: the same pair keeps its turn.
+		ReleaseShownPair();
 
 		m_State = State.InGame;
 	}
 
+
+	/// <summary>
+	/// Ends the running demonstration without moving on to the next pair, used when the locked
+	/// cards are no longer a playable pair (the player merged, zeroed or moved one of them).
+	/// </summary>
+	private void StopDemonstration()
+	{
+		if (m_Tuto2MovePointingHand != null)
+		{
+			m_Tuto2MovePointingHand.EndAction();
+			m_Tuto2MovePointingHand = null;
+		}
+		
+		if (m_Tuto2MoveDraggingHand != null)
+		{
+			m_Tuto2MoveDraggingHand.EndAction();
+			m_Tuto2MoveDraggingHand = null;
+		}
+		
+		if (m_Tuto2FadeHand != null)
+		{
+			m_Tuto2FadeHand.EndAction();
+			m_Tuto2FadeHand = null;
+		}
+		
+		ReleaseShownPair();
+		SetInGameMode();
+	}
 
 	override public bool DoAction()
 	{
@@ -187,6 +298,14 @@
 		if (m_State != State.Intro)
 			m_CanDoAction = ComputeCanDoAction();
 		
+		// A demonstration only goes on while its locked pair can still be played.
+		if ((m_State == State.PointAndMove || m_State == State.DragAndMove || m_State == State.FadeOut)
+			&& !IsShownPairStillValid())
+		{
+			StopDemonstration();
+			return true;
+		}
+		
 		switch (m_State)
 		{
 			case State.Intro:
@@ -229,6 +348,10 @@
 					m_Tuto2FadeHand.EndAction();
 					m_Tuto2FadeHand = null;
 					
+					// The demonstration went through: the next one shows the following pair.
+					++m_NextPairIndex;
+					ReleaseShownPair();
+					
 					SetInGameMode();
 				}
 				break;
@@ -236,7 +359,8 @@
 			case State.InGame:
 			{
 				// m_StartTime restarts even when no move is possible, so the check repeats every
-				// m_DelayBeforeNextAction.
+				// m_DelayBeforeNextAction. Each restart searches again and shows the pair whose
+				// turn it is.
 				if (Time.time > m_StartTime + m_DelayBeforeNextAction)
 				{
 					m_StartTime = Time.time;
